Every settings class here spells out its own hash code as a long run of hand-written "multiply the running value by -1521134295, then add the next member's hash" lines. The same literal multiplier appears dozens of times, and list hashing repeats the scheme once more inside its loop. A member added later has to be hashed by copying that line exactly once more; a typo in the constant or a dropped line would pass unnoticed. I want the folding scheme written once and shared by all the classes. Every hash value must stay exactly the same as today.

Today each `GetHashCode` in this file starts from a seed and then folds in one member per line, in the form `hashCode = hashCode * -1521134295 + <member hash>`. `ProductStructureSettings` does this four times from the seed -1842613777. `BevelSettings` does it four times, `WormSettings` seven, `KeySettings` eleven and `SplineSettings` thirteen, all from -598686904. `ListHashCode` does the same fold inside a `foreach`, starting from 17. That makes forty-odd copies of one arithmetic step, each with the multiplier written out as a literal.

The cost is more than length. The doc comments on the Bevel and Key hashes already warn that a new member has to go into `Clone`, `Equals` and `GetHashCode` together. Of those three, the hash is the one where a mistake is hardest to see. A mistyped digit in the multiplier, or a line that assigns instead of folds, still compiles and still returns an int. Nothing fails until two equal settings land in different hash buckets. With the scheme written once, each class only has to say which members it hashes and in what order.

My plan is one internal static helper on `ProductStructureSettings`, next to `ListEquals` and `ListHashCode`. It takes a seed and a `params int[]` of member hashes and folds them left to right: multiply the running value by the shared multiplier, then add the next value. The multiplier becomes a private constant in that class, since only the helper uses it. Each `GetHashCode` then becomes a single return of the helper, with its own seed and its member hashes listed in the same order as before. `ListHashCode` keeps its null guard and passes the projected item hashes to the same helper with the seed 17.

I put the helper on `ProductStructureSettings` because that class already owns the file's internal static helpers. Most of the other classes already go through `EqualityComparer<ProductStructureSettings>.Default` and similar, so calling `ProductStructureSettings.CombineHashCodes` from them looks the same as what is there. A new static utility class for one method would be a new top-level type in a file that only holds serializable settings. Moving to `System.HashCode` is not an option: it uses a different algorithm and would change every value, and I want the numbers unchanged.

The values must stay identical, so I checked the order of operations. The old code evaluated member hash i, multiplied, added, and then went on to member i+1. The new code evaluates every member hash first, when the argument array is built, and then folds. Enum `GetHashCode`, `EqualityComparer<T>.Default.GetHashCode` and `ListHashCode` have no side effects, so evaluating them earlier changes nothing. The fold still runs left to right with the same seed, the same multiplier and the same addends in the same order. The overflow behaviour is also the same. The old multiplications were `int` times `int` on a non-constant left side, and so is `hashCode * HashMultiplier`, so they wrap exactly as before. I add no `unchecked` block, because the existing lines have none and adding one would be a separate change.

An example with `ListHashCode` on a list holding one null string: today it computes 17 * -1521134295 + 0, which wraps to -89479239. The new code builds a one-element array holding 0, and the helper folds 17 * -1521134295 + 0, which is -89479239 again. This matches the worked example in that method's doc comment, so that comment stays true. An empty list gives 17 in both versions. The old loop never runs. The new helper gets an empty array, never enters its loop, and returns the seed. A null list still returns 0 from the guard, before any projection.

A second example is a freshly constructed `BevelSettings`. Its `ProductStructure` is a new `ProductStructureSettings` whose three lists are empty and whose `ReportTableName` is null. Those contribute 17, 17, 17 and 0 to the inner fold from -1842613777. That inner result is then the first addend in the outer fold from -598686904, followed by the three enum hashes. The old and new code feed the same addends in the same order, so the final int is the same.

The main edge case is nulls inside the argument list. `EqualityComparer<T>.Default.GetHashCode(null)` returns 0, and that 0 is simply one more element of the array. The Spline doc comment, "A nested null adds 0 through the default comparer", is therefore still accurate. The `params` array itself is never null here, because every call site passes explicit arguments or the result of `ToArray`.

There is a small runtime difference: each hash call now allocates an int array. These are settings objects, compared and hashed when the user edits or saves options, not in inner loops, so I accept the allocation for the readability. `ListHashCode` also allocates an iterator and an array through `Select` and `ToArray`. `System.Linq` is already imported for `SequenceEqual` and `Select`, so no new using is needed.

`Equals` and `Clone` stay as they are. The comparisons are already one expression chained with `&&`, and folding them into a helper would hide which member failed to match. This refactor is only about the duplicated hash arithmetic.

The doc comments mostly still hold. `ProductStructureSettings.GetHashCode` says it folds each member "by multiplying by a fixed constant and adding", which is still what happens, now inside the helper. The Worm comment about "the same multiply-and-add scheme" is still right. The file header, though, says the static list helpers supply list equality and hashing to the class's own members. Once the other four classes call the new helper, that sentence is incomplete, so I extend it to say that the hash-combining helper is shared by every class in the file.

Nothing outside the file is affected. No public or internal name changes. `ListEquals` and `ListHashCode` keep their signatures. The new constant is private, and the helper is internal, like its neighbours. The XML shape is also unchanged, because `XmlSerializer` ignores constants and static methods. So the PsSettings root and the element names that stored settings depend on stay exactly as they are. Callers that read `IncludedInReportIds`, `ReportTableName`, the enum members or the product-structure members, or that call `Clone` and `FromBase64String`, see no difference.

A test should pin the values, not just check that equal objects hash equally. I would record `GetHashCode` for a default instance of each of the five classes and for a few edited instances under the current code, then assert the same numbers after the change. I would also assert `ListHashCode` returns 0 for null, 17 for an empty list and -89479239 for a list holding a single null string. Finally, a cloned `SplineSettings` and `WormSettings` should hash equal to their sources and differ after one nested list is changed.

@@ -5,7 +5,8 @@
  * source untouched. Each class also has an `Equals`/`GetHashCode` pair that compares and hashes
  * the same members with the same multiply-and-add scheme. `ProductStructureSettings` can also be
  * packed into a base64 string of its XML form and read back, and its static list helpers supply
- * list equality and hashing to its own members.
+ * list equality and hashing to its own members, while its hash-combining helper carries the
+ * multiply-and-add scheme for every class in this file.
  */
 using System;
 using System.Collections.Generic;
@@ -74,12 +75,11 @@
 		/// </summary>
 		public override int GetHashCode()
 		{
-			var hashCode = -1842613777;
-			hashCode = hashCode * -1521134295 + ListHashCode(UserControlParameters);
-			hashCode = hashCode * -1521134295 + ListHashCode(AdditionalParameters);
-			hashCode = hashCode * -1521134295 + ListHashCode(IncludedInReportIds);
-			hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(ReportTableName);
-			return hashCode;
+			return CombineHashCodes(-1842613777,
+				ListHashCode(UserControlParameters),
+				ListHashCode(AdditionalParameters),
+				ListHashCode(IncludedInReportIds),
+				EqualityComparer<string>.Default.GetHashCode(ReportTableName));
 		}
 
 		/// <summary>
@@ -103,9 +103,22 @@
 		{
 			if (list == null)
 				return 0;
-			var hashCode = 17;
-			foreach (var item in list)
-				hashCode = hashCode * -1521134295 + EqualityComparer<T>.Default.GetHashCode(item);
+			return CombineHashCodes(17, list.Select(item => EqualityComparer<T>.Default.GetHashCode(item)).ToArray());
+		}
+
+		private const int HashMultiplier = -1521134295;
+
+		/// <summary>
+		/// Folds each value into the seed in order, multiplying the running value by
+		/// `HashMultiplier` and adding the value. Every settings class in this file hashes through
+		/// here, so equal values given in the same order always give equal results, and no values
+		/// give back the seed.
+		/// </summary>
+		internal static int CombineHashCodes(int seed, params int[] hashCodes)
+		{
+			var hashCode = seed;
+			foreach (var item in hashCodes)
+				hashCode = hashCode * HashMultiplier + item;
 			return hashCode;
 		}
 
@@ -220,12 +233,11 @@
 		/// </summary>
 		public override int GetHashCode()
 		{
-			var hashCode = -598686904;
-			hashCode = hashCode * -1521134295 + EqualityComparer<ProductStructureSettings>.Default.GetHashCode(ProductStructure);
-			hashCode = hashCode * -1521134295 + GeometricAnalysisStandard.GetHashCode();
-			hashCode = hashCode * -1521134295 + CalculationStandard.GetHashCode();
-			hashCode = hashCode * -1521134295 + AccuracyStandard.GetHashCode();
-			return hashCode;
+			return ProductStructureSettings.CombineHashCodes(-598686904,
+				EqualityComparer<ProductStructureSettings>.Default.GetHashCode(ProductStructure),
+				GeometricAnalysisStandard.GetHashCode(),
+				CalculationStandard.GetHashCode(),
+				AccuracyStandard.GetHashCode());
 		}
 	}
 
@@ -306,15 +318,14 @@
 		/// </summary>
 		public override int GetHashCode()
 		{
-			var hashCode = -598686904;
-			hashCode = hashCode * -1521134295 + CalculationStandard.GetHashCode();
-			hashCode = hashCode * -1521134295 + GloboidCalculationStandard.GetHashCode();
-			hashCode = hashCode * -1521134295 + AccuracyStandard.GetHashCode();
-			hashCode = hashCode * -1521134295 + StrengthStandard.GetHashCode();
-			hashCode = hashCode * -1521134295 + StandardControllStandard.GetHashCode();
-			hashCode = hashCode * -1521134295 + EqualityComparer<ProductStructureSettings>.Default.GetHashCode(ProductStructure);
-			hashCode = hashCode * -1521134295 + EqualityComparer<ProductStructureSettings>.Default.GetHashCode(ProductStructureWheel);
-			return hashCode;
+			return ProductStructureSettings.CombineHashCodes(-598686904,
+				CalculationStandard.GetHashCode(),
+				GloboidCalculationStandard.GetHashCode(),
+				AccuracyStandard.GetHashCode(),
+				StrengthStandard.GetHashCode(),
+				StandardControllStandard.GetHashCode(),
+				EqualityComparer<ProductStructureSettings>.Default.GetHashCode(ProductStructure),
+				EqualityComparer<ProductStructureSettings>.Default.GetHashCode(ProductStructureWheel));
 		}
 	}
 
@@ -412,19 +423,18 @@
 		/// </summary>
 		public override int GetHashCode()
 		{
-			var hashCode = -598686904;
-			hashCode = hashCode * -1521134295 + KeyType.GetHashCode();
-			hashCode = hashCode * -1521134295 + ParallelKeyStandard.GetHashCode();
-			hashCode = hashCode * -1521134295 + WoodruffKeyStandard.GetHashCode();
-			hashCode = hashCode * -1521134295 + TaperKeyStandard.GetHashCode();
-			hashCode = hashCode * -1521134295 + TangentialKeyStandard.GetHashCode();
-			hashCode = hashCode * -1521134295 + CylindricalKeyStandard.GetHashCode();
-			hashCode = hashCode * -1521134295 + ParallelKeyCalc.GetHashCode();
-			hashCode = hashCode * -1521134295 + WoodruffKeyCalc.GetHashCode();
-			hashCode = hashCode * -1521134295 + TaperKeyCalc.GetHashCode();
-			hashCode = hashCode * -1521134295 + TangentialKeyCalc.GetHashCode();
-			hashCode = hashCode * -1521134295 + CylindricalKeyCalc.GetHashCode();
-			return hashCode;
+			return ProductStructureSettings.CombineHashCodes(-598686904,
+				KeyType.GetHashCode(),
+				ParallelKeyStandard.GetHashCode(),
+				WoodruffKeyStandard.GetHashCode(),
+				TaperKeyStandard.GetHashCode(),
+				TangentialKeyStandard.GetHashCode(),
+				CylindricalKeyStandard.GetHashCode(),
+				ParallelKeyCalc.GetHashCode(),
+				WoodruffKeyCalc.GetHashCode(),
+				TaperKeyCalc.GetHashCode(),
+				TangentialKeyCalc.GetHashCode(),
+				CylindricalKeyCalc.GetHashCode());
 		}
 	}
 
@@ -540,21 +550,20 @@
 		/// </summary>
 		public override int GetHashCode()
 		{
-			var hashCode = -598686904;
-			hashCode = hashCode * -1521134295 + SplineType.GetHashCode();
-			hashCode = hashCode * -1521134295 + StrSplineStandard.GetHashCode();
-			hashCode = hashCode * -1521134295 + InvoluteSplineStandard.GetHashCode();
-			hashCode = hashCode * -1521134295 + SerrSplineStandard.GetHashCode();
-			hashCode = hashCode * -1521134295 + StrSplineCalc.GetHashCode();
-			hashCode = hashCode * -1521134295 + InvoluteSplineCalc.GetHashCode();
-			hashCode = hashCode * -1521134295 + SerrSplineCalc.GetHashCode();
-			hashCode = hashCode * -1521134295 + EqualityComparer<SplineProductStructureSetting>.Default.GetHashCode(StraightShaftProductStructure);
-			hashCode = hashCode * -1521134295 + EqualityComparer<SplineProductStructureSetting>.Default.GetHashCode(StraightHubProductStructure);
-			hashCode = hashCode * -1521134295 + EqualityComparer<SplineProductStructureSetting>.Default.GetHashCode(InvoluteShaftProductStructure);
-			hashCode = hashCode * -1521134295 + EqualityComparer<SplineProductStructureSetting>.Default.GetHashCode(InvoluteHubProductStructure);
-			hashCode = hashCode * -1521134295 + EqualityComparer<SplineProductStructureSetting>.Default.GetHashCode(SerrationShaftProductStructure);
-			hashCode = hashCode * -1521134295 + EqualityComparer<SplineProductStructureSetting>.Default.GetHashCode(SerrationHubProductStructure);
-			return hashCode;
+			return ProductStructureSettings.CombineHashCodes(-598686904,
+				SplineType.GetHashCode(),
+				StrSplineStandard.GetHashCode(),
+				InvoluteSplineStandard.GetHashCode(),
+				SerrSplineStandard.GetHashCode(),
+				StrSplineCalc.GetHashCode(),
+				InvoluteSplineCalc.GetHashCode(),
+				SerrSplineCalc.GetHashCode(),
+				EqualityComparer<SplineProductStructureSetting>.Default.GetHashCode(StraightShaftProductStructure),
+				EqualityComparer<SplineProductStructureSetting>.Default.GetHashCode(StraightHubProductStructure),
+				EqualityComparer<SplineProductStructureSetting>.Default.GetHashCode(InvoluteShaftProductStructure),
+				EqualityComparer<SplineProductStructureSetting>.Default.GetHashCode(InvoluteHubProductStructure),
+				EqualityComparer<SplineProductStructureSetting>.Default.GetHashCode(SerrationShaftProductStructure),
+				EqualityComparer<SplineProductStructureSetting>.Default.GetHashCode(SerrationHubProductStructure));
 		}
 	}
 }
